When an account has a month with a balance on the contrary side, the annual inflation adjustment counts that month as zero. A bank overdrawn for two months therefore never shows up as debt, and the only advice is to mark the account, which gives it a single class for the whole year. Let whoever requests the calculation say which accounts should have those months counted in the opposite class. The detail and the warnings should show it, so the accountant can trace both averages. When no accounts are indicated, figures and messages must stay exactly as they are today.

Today the loop in Calcular looks at each monthly balance and does one of two things. A balance of zero or more is added to total, and a negative one only sets hayNegativo. The amount of the negative month is thrown away. The account then contributes its total to the sum of its own class, and the only trace of the contrary month is an entry in negativas, which later becomes a warning.

That is a sound default, but it loses something real. A bank account that is overdrawn in March is money owed in March, and it is a credit in the months when it has funds. The warning itself admits this, since it ends by saying that if an overdrawn bank was a debt, the user should mark it in the account. Each account reaches the loop with a single c.Clase for the whole period, though, so marking it cannot express a credit for ten months and a debt for two.

Take a credit account with balances 100, -50 and 200 over three months. Under the present lines total is 300, the detail row shows 100.00, sumaCreditos grows by 300 and sumaDeudas does not move. The 50 owed in the second month appears nowhere in the figures. If the caller indicates that account, the credit side stays the same, with 300 and a row of 100.00. In addition sumaDeudas grows by 50, and a second row of class Deuda shows 50 / 3, rounded to 16.67. The adjustment comes from the difference between the two averages, so it moves accordingly.

The natural shape is an optional last parameter on Calcular holding the account codes this applies to. I consider a plain yes-or-no switch for the whole calculation and reject it. A contrary balance does not mean the same thing in every account: an overdrawn bank is a debt in money, while a customer with a balance in their favour is probably an advance that will be settled in goods. A global switch would drag the second case in with the first, and the user would have no way to separate them. Choosing account by account leaves that judgement with the accountant.

I also prefer not to infer it from the account code or the name. The motor receives accounts that are already classified, and guessing which of them are banks would change results for people who asked for nothing. With the parameter defaulting to null, the membership test gives false for every account, each negative month still contributes zero, and the existing warning keeps its exact words. CalculoAnualIsrService calls Calcular with five positional arguments, and that call still compiles and gets the same result.

Inside the loop, the boolean gives way to an accumulator, contrario, which collects the absolute value of the negative months. It is greater than zero exactly when hayNegativo would have been true, because only balances strictly below zero reach it. The warning condition therefore does not shift, and a month of exactly zero still goes to total without counting as contrary. The divisor is still the number of months in the period for both sides, which is what an annual average needs.

The contrary amount gets its own detail row in the opposite class; folding it into the existing row would hide it. A combined row would need either a net figure, which matches neither average, or a class that is wrong for part of its amount. The consequence is that an indicated account can appear twice in Detalle, once per class. Any screen or report that assumes one row per account probably has to be checked before it starts passing the new argument. Until then nothing changes for it.

The warnings need the same separation. Saying that a month counted as zero would be false for an indicated account, so those accounts go to a list of their own, with a message saying the month was added to the opposite class. Each account lands in only one of the two lists. Both messages need the same cap of eight names followed by the count of the rest, so I move that piece of text into a small private helper and leave the wording of the existing message untouched.

Some edges are worth settling. An account of class Fuera is skipped before any of this, so indicating it has no effect, and the comment above the loop should say so. A debt account works symmetrically: balances 300, -60 and 0 add 300 to the debts and 60 to the credits, with rows of 100.00 and 20.00. A code that matches no account, or an account with no contrary month, changes nothing. An account negative in every month keeps a row of zero in its own class next to the row in the opposite one, which is honest about what happened. Comparison of codes follows whatever comparer the caller's set carries.

A test should first pin the default: with 100, -50 and 200 and no accounts indicated, there is one row of 100.00 and the message about counting as zero. The same data with the account indicated should give two rows, 100.00 and 16.67, a debt average of 16.67, and the new message instead of the one about counting as zero, next to the irregular-period warning that three months always bring. I would add a mixed case with two overdrawn accounts and just one of them indicated, to check that each appears in its own warning, and one with a Fuera account indicated, to confirm that it stays out of the detail.

@@ -3,7 +3,8 @@
  * no database or IO. Accounts are classed as credit, debt or outside, either by the SAT
  * grouping-code prefix table or by a marker value read from the account. Calcular checks the
  * period and the balance counts, gets the factor from FactorAnual, and averages the non-negative
- * monthly balances per class. It multiplies the difference of the averages by the factor to get an
+ * monthly balances per class; negative months count as zero, or in the opposite class for the
+ * accounts the caller lists. It multiplies the difference of the averages by the factor to get an
  * accumulable or deductible amount. Any failed check returns a result whose Rechazo holds the
  * reason and whose figures are zero; Resumen turns either kind of result into one sentence.
  */
@@ -200,12 +201,16 @@
 
     /// <summary>
     /// Calcula el ajuste anual a partir de los saldos mensuales de cada cuenta. Solo
-    /// cuentan los saldos positivos: un mes de saldo contrario cuenta en cero.
+    /// cuentan los saldos positivos: un mes de saldo contrario cuenta en cero, salvo en
+    /// las cuentas de <paramref name="cuentasSobregirables"/> (por su código), donde ese
+    /// mes suma su importe en la clase opuesta: un banco sobregirado es una deuda solo
+    /// en los meses en que lo estuvo.
     /// </summary>
     public static ResultadoAjusteInflacion Calcular(
         int ejercicio, int mesInicio, int mesFin,
         IEnumerable<SaldosCuentaAjuste> cuentas,
-        IReadOnlyDictionary<(int Anio, int Mes), decimal> inpc)
+        IReadOnlyDictionary<(int Anio, int Mes), decimal> inpc,
+        IReadOnlySet<string>? cuentasSobregirables = null)
     {
         RenglonAjusteInflacion[] vacio = [];
         // Rejection results carry the reason, zero figures and empty lists.
@@ -236,20 +241,23 @@
         var detalle = new List<RenglonAjusteInflacion>();
         decimal sumaCreditos = 0m, sumaDeudas = 0m;
         var negativas = new List<string>();
-
-        // Fuera accounts are skipped entirely and do not appear in Detalle.
+        var cruzadas = new List<string>();
+
+        // Fuera accounts are skipped entirely and do not appear in Detalle, even when they are
+        // listed in cuentasSobregirables.
         foreach (var c in lista.Where(c => c.Clase != ClaseAjusteInflacion.Fuera))
         {
-            decimal total = 0m;
-            bool hayNegativo = false;
-            // A negative month adds nothing but still counts in the divisor: balances 100, -50 and
-            // 200 over 3 months give a total of 300 and an average of 100.
+            decimal total = 0m, contrario = 0m;
+            // A negative month adds nothing to its own class but still counts in the divisor:
+            // balances 100, -50 and 200 over 3 months give a total of 300 and an average of 100.
+            // The 50 is kept in contrario, used only if the account is in cuentasSobregirables.
             foreach (var s in c.SaldosMensuales)
             {
-                if (s < 0m) hayNegativo = true;   // un mes de crédito pasado a deuda
+                if (s < 0m) contrario -= s;   // un mes de crédito pasado a deuda
                 else total += s;
             }
-            if (hayNegativo) negativas.Add($"{c.Cuenta} {c.Nombre}");
+            bool cruza = contrario > 0m && cuentasSobregirables?.Contains(c.Cuenta) == true;
+            if (contrario > 0m) (cruza ? cruzadas : negativas).Add($"{c.Cuenta} {c.Nombre}");
 
             // The rounded per-account average is only for the detail row; the class sums use
             // unrounded totals, so detail rows may not add up to the class averages to the cent.
@@ -260,15 +268,30 @@
             // Every class other than Credito that reaches this point is summed as debt.
             if (c.Clase == ClaseAjusteInflacion.Credito) sumaCreditos += total;
             else sumaDeudas += total;
+
+            // The contrary months get a detail row of their own in the opposite class, so Detalle
+            // explains both averages: 50 over 3 months is a row of 16.67.
+            if (cruza)
+            {
+                var opuesta = c.Clase == ClaseAjusteInflacion.Credito
+                    ? ClaseAjusteInflacion.Deuda
+                    : ClaseAjusteInflacion.Credito;
+                detalle.Add(new RenglonAjusteInflacion(
+                    c.Cuenta, c.Nombre, opuesta, c.PorCasilla, R(contrario / meses)));
+                if (opuesta == ClaseAjusteInflacion.Credito) sumaCreditos += contrario;
+                else sumaDeudas += contrario;
+            }
         }
 
-        // At most 8 accounts are named; with 11, the first 8 are listed followed by "y 3 más".
         if (negativas.Count > 0)
             avisos.Add("Estas cuentas tuvieron en algún mes un saldo del lado contrario al de su " +
                        "clase y ese mes contó en cero: " +
-                       string.Join("; ", negativas.Take(8)) +
-                       (negativas.Count > 8 ? $" y {negativas.Count - 8} más" : "") +
+                       Enumerar(negativas) +
                        ". Si un banco sobregirado fue una deuda, márquelo en la cuenta.");
+        if (cruzadas.Count > 0)
+            avisos.Add("Estas cuentas tuvieron en algún mes un saldo del lado contrario al de su " +
+                       "clase y ese mes se sumó en la clase opuesta: " +
+                       Enumerar(cruzadas) + ".");
 
         var creditos = R(sumaCreditos / meses);
         var deudas = R(sumaDeudas / meses);
@@ -320,4 +343,11 @@
     /// Rounds to cents with halves away from zero: 18.505 becomes 18.51 and -18.505 becomes -18.51.
     /// </summary>
     static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// At most 8 accounts are named; with 11, the first 8 are listed followed by "y 3 más".
+    /// </summary>
+    static string Enumerar(List<string> cuentas) =>
+        string.Join("; ", cuentas.Take(8)) +
+        (cuentas.Count > 8 ? $" y {cuentas.Count - 8} más" : "");
 }
